The Turkish profile check accepts a document timestamp only from five minutes before the signing time to two hours after it, and both limits are fixed. Installations whose timestamps routinely arrive later, or that want a tighter window, cannot adjust this. Let whoever creates the checker choose both limits in seconds, rejecting negative values. Creating it without arguments must keep today's window.

The window around the signing time is hard-wired in two different ways. The lower limit comes from the private constant `TimeToleranceSeconds`, which is 300. The upper limit comes from a bare 7500 passed to the second `calendar.add`, and it only makes sense once you know that the calendar has already been moved back by 300, so the real allowance after signing is 7200 seconds. Nobody creating the checker can influence either figure. Even someone changing the source would be caught out, because raising the constant alone would also pull the upper limit earlier by the same amount.

I want the two limits to be independent values given at construction, each measured from the signing time. A constructor fits better than settable properties here: the limits belong to the checker's configuration, and readonly fields mean they cannot change between one signature and the next. `PadesSignatureValidator` creates this checker with no arguments and adds it to `padesCheckers`, so once I declare a constructor with parameters I also have to declare the parameterless one explicitly. It passes 300 and 7200, which keeps that caller's window exactly as it is. I leave the choice of other limits to code that builds its own checker, and do not invent a configuration key for it.

In the comparison I keep the same sequence on the calendar, but after the lower check I first add back the seconds before signing and then add the seconds after signing. A single add of the sum would be shorter, yet two large int arguments could overflow it, and the two steps also say plainly that the calendar returns to the signing time before moving on. The worked example in the comment has to change too, since its figures hold only for the default limits.

Take a signing time of 12:00:00 and a timestamp of 14:30:00. Today the calendar goes to 11:55:00 and then to 14:00:00, so `outOfRange` becomes true. A checker built with 300 and 10800 moves to 11:55:00, back to 12:00:00 and on to 15:00:00, and the flag stays false. In the other direction, a timestamp of 11:56:00 is inside the window now, while a checker built with 60 and 7200 starts its window at 11:59:00 and flags it.

Zero is a sensible value on either side and means no allowance there. A negative value would move a limit to the wrong side of the signing time, so the constructor throws `ArgumentOutOfRangeException` for it. Both comparisons are strict, so a timestamp exactly on a limit is still accepted. Tests should pin the default limits at 11:55:00 and 14:00:00 with one second beyond each, a custom pair where changing one limit leaves the other in place, and the rejection of negative arguments.

@@ -19,10 +19,36 @@
 {
 	public class PadesTurkishProfileAttributesChecker : PadesChecker
 	{
+		private const int DefaultSecondsBeforeSigning = 300;
+
+		private const int DefaultSecondsAfterSigning = 7200;
+
+		private readonly int secondsBeforeSigning;
+
+		private readonly int secondsAfterSigning;
+
+		public PadesTurkishProfileAttributesChecker()
+			: this(DefaultSecondsBeforeSigning, DefaultSecondsAfterSigning)
+		{
+		}
+
 		/// <summary>
-		/// This is how far, in seconds, a document timestamp may precede the signing time.
+		/// Sets how far, in seconds, a document timestamp may precede and follow the signing time.
+		/// Both limits are measured from the signing time and must not be negative.
 		/// </summary>
-		private const int TimeToleranceSeconds = 300;
+		public PadesTurkishProfileAttributesChecker(int secondsBeforeSigning, int secondsAfterSigning)
+		{
+			if (secondsBeforeSigning < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("secondsBeforeSigning");
+			}
+			if (secondsAfterSigning < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("secondsAfterSigning");
+			}
+			this.secondsBeforeSigning = secondsBeforeSigning;
+			this.secondsAfterSigning = secondsAfterSigning;
+		}
 
 		public virtual ValidationResultDetail check(PAdESSignature signature)
 		{
@@ -64,16 +90,17 @@
 					Calendar docTimeStampTime = signature.getDocTimeStampTime();
 					if (docTimeStampTime != null)
 					{
-						// For example, with a signing time of 12:00:00 the calendar first moves to
-						// 11:55:00, and a timestamp before that is out of range. The next add
-						// moves it to 14:00:00 (−300 + 7500 = +7200 s), and a timestamp after that
-						// is also out of range.
-						calendar.add(Calendar.SECOND, -TimeToleranceSeconds);
+						// For example, with the default limits and a signing time of 12:00:00 the
+						// calendar first moves to 11:55:00, and a timestamp before that is out of
+						// range. It then returns to 12:00:00 and moves on to 14:00:00, and a
+						// timestamp after that is also out of range.
+						calendar.add(Calendar.SECOND, -secondsBeforeSigning);
 						if (calendar.after(docTimeStampTime))
 						{
 							outOfRange = true;
 						}
-						calendar.add(Calendar.SECOND, 7500);
+						calendar.add(Calendar.SECOND, secondsBeforeSigning);
+						calendar.add(Calendar.SECOND, secondsAfterSigning);
 						if (docTimeStampTime.after(calendar))
 						{
 							outOfRange = true;
